The step debug label lists descendants by bare name, so whoever reads it cannot tell which step-related component put an object on the list, nor see at a glance how many of a step's objects are active. When no step is active the label is simply blank, which looks the same as a readout that never ran. Each listed object should show which of the tracked components it carries, each non-empty active STEP and STEP_M entry should give its active and total object counts, and the label should say so when nothing is active. Which objects are listed, their order and their colours must stay as they are.

The readout answers only half of the question it is opened for. CacheStepChildren keeps a child when any one of nine component types is found on it, but the result of that test is thrown away: only the Transform goes into filteredTransforms. By the time PrintChildren formats the child, all it writes is child.name, in yellow, plain or grey-blue. Someone looking at a line such as Door has to open the object in the inspector to learn whether it is there for an OnZoneEvent, a Displayable or a ContextualMusic.

Two smaller gaps sit next to that one. A STEP or STEP_M entry goes straight from its green header to the list of names, so judging how much of a step is switched on means counting colours by eye. And the label is assigned whatever text was gathered, which is an empty string when no container is active. A blank label is a poor diagnostic, because it is also what one would expect if the refresh had never happened.

The main design question is where the component names come from. I could leave the nine-way condition as it is and write a second list of types for display, but the two would drift the first time somebody adds a tenth type to one and forgets the other. So I want a single place that checks the nine types and returns the names it finds, GetStepComponentNames. The filter then becomes a question of whether that list has any entries, and the display joins the same list. An object can never be listed for a reason the readout does not know about.

Inside that method each check is a small generic call, AddNameIfPresent, built on TryGetComponent, which PrintChildren already uses for CutsceneContainer. I prefer it to comparing GetComponent with null in generic code. With an unconstrained type parameter that comparison is a plain reference check and skips Unity's own equality, and in the editor a missing component can come back as a placeholder object that is not really null. TryGetComponent returns a bool, so the question does not arise, and I need no constraint on what kind of type each of the nine is.

For the text I use the name of the type being looked for, not the runtime type of the component found. If something derives from Displayable, the line says Displayable, which is precisely the rule that got it listed. Two components of the same type on one object give one name, since the check is about presence. The names follow the order of the present condition, so the text for a given object is stable from one refresh to the next.

Take an inactive child called Door with an OnZoneEvent and a Displayable. Today PrintChildren gives a new line with <color=#A7BCC6>Door</color>. With the new lines it gives <color=#A7BCC6>Door [OnZoneEvent, Displayable]</color>. The bracket stays inside the colour tag, so the grey-blue and yellow meanings cover the whole entry. For an active step with three listed children of which one is active, the green header is now followed by (1/3 active) on the same line, before the first child's line break.

The count uses activeInHierarchy, the same test that decides the colour in PrintChildren, so the number always matches what the reader sees below it. For an empty list I return no count at all: PrintChildren already writes its no content line there, and 0/0 beside it would be noise. In the no-step case, the assigned text changes from an empty string to //no active STEP or STEP_M container//, in the same slashed style. Testing for the empty string is safe because every active container appends at least a line break and its header.

The names are looked up when the text is built, not stored beside the Transforms. The dictionaries are public and hold Transform arrays, so changing their value type could break other code, whereas a fresh lookup leaves them alone. It also gives a little extra information: if an object loses its tracked components after it was filtered, its brackets come out empty. The cost is nine lookups per listed child of the active steps on each refresh, which I accept for a debug panel.

CacheStepChildren and PrintChildren keep their signatures. The filter accepts the same objects in the same order, because it checks the same nine types joined by or. What does change is the string PrintChildren returns, so any other caller gets the bracketed names too; that is probably only this readout, but it is worth checking.

A test should pin down a few things: an object with two tracked components yields both names in order, an object with none is still left out, and each of the nine types alone is enough to be listed. It should also cover the three colour cases with the bracket inside the tag, the count for a mixed list and for an empty one, and the label text when every container is inactive.

@@ -72,15 +72,7 @@
 			foreach (Transform child in transformsToFilter)
 			{
 				// Check if the Transform has any of the components we're interested in
-				if (child.GetComponent<OnGameEvent>() != null ||
-					child.GetComponent<OnPupitreEvent>() != null ||
-					child.GetComponent<OnZoneEvent>() != null ||
-					child.GetComponent<CinematicTrigger>() != null ||
-					child.GetComponent<Displayable>() != null ||
-					child.GetComponent<IE_Override>() != null ||
-					child.GetComponent<SimpleTeleportTrigger>() != null ||
-					child.GetComponent<TeleportTrigger_Override>() != null ||
-					child.GetComponent<ContextualMusic>() != null)
+				if (GetStepComponentNames(child).Count > 0)
 				{
 					filteredTransforms.Add(child);
 				}
@@ -94,24 +86,65 @@
 			string debugDisplay = "";
 			foreach (Transform child in filteredChildren)
 			{
+				// The components that got the child listed follow its name, in the same colour.
+				string label = child.name + PrintStepComponents(child);
+
 				// Inactive children are still listed, in grey-blue. Active ones turn yellow only
 				// when they are the CutsceneContainer held in CutsceneManager.CONTAINER.
 				if (child.gameObject.activeInHierarchy)
 				{
 					if (child.TryGetComponent<CutsceneContainer>(out CutsceneContainer cc))
 					{
-						if (CutsceneManager.CONTAINER == cc) { debugDisplay += "\n<color=yellow>" + child.name + "</color>"; }
-						else { debugDisplay += "\n" + child.name; }
+						if (CutsceneManager.CONTAINER == cc) { debugDisplay += "\n<color=yellow>" + label + "</color>"; }
+						else { debugDisplay += "\n" + label; }
 					}
-					else { debugDisplay += "\n" + child.name; }
+					else { debugDisplay += "\n" + label; }
 				}
 				else
 				{
-					debugDisplay += "\n<color=#A7BCC6>" + child.name + "</color>";
+					debugDisplay += "\n<color=#A7BCC6>" + label + "</color>";
 				}
 			}
 			if (filteredChildren.Length == 0) debugDisplay += "\n //no content to display//";
 			return debugDisplay;
+		}
+
+		/// <summary>
+		/// Names the step-related components found on the child, in the order checked here. This is
+		/// both the filter of CacheStepChildren and the text shown next to each child.
+		/// </summary>
+		public List<string> GetStepComponentNames(UnityEngine.Transform child)
+		{
+			List<string> names = new List<string>();
+			AddNameIfPresent<OnGameEvent>(child, names);
+			AddNameIfPresent<OnPupitreEvent>(child, names);
+			AddNameIfPresent<OnZoneEvent>(child, names);
+			AddNameIfPresent<CinematicTrigger>(child, names);
+			AddNameIfPresent<Displayable>(child, names);
+			AddNameIfPresent<IE_Override>(child, names);
+			AddNameIfPresent<SimpleTeleportTrigger>(child, names);
+			AddNameIfPresent<TeleportTrigger_Override>(child, names);
+			AddNameIfPresent<ContextualMusic>(child, names);
+			return names;
+		}
+
+		private void AddNameIfPresent<T>(UnityEngine.Transform child, List<string> names)
+		{
+			if (child.TryGetComponent<T>(out T component)) names.Add(typeof(T).Name);
+		}
+
+		// Empty brackets mean the child lost its components after it was filtered.
+		private string PrintStepComponents(UnityEngine.Transform child)
+		{
+			return " [" + string.Join(", ", GetStepComponentNames(child)) + "]";
+		}
+
+		private string PrintActiveCount(UnityEngine.Transform[] filteredChildren)
+		{
+			// PrintChildren already reports an empty list.
+			if (filteredChildren.Length == 0) return "";
+			int activeCount = filteredChildren.Count(child => child.gameObject.activeInHierarchy);
+			return " (" + activeCount + "/" + filteredChildren.Length + " active)";
 		}
 
 		private void UpdateTXT()
@@ -133,7 +166,7 @@
 					// "STEP 3/12".
 					sInfo = "<color=green>STEP " + step.id + "/" + step.overScene.stepContainers.Length + "</color><line-indent=10>"; // cherche a vérifier quel step est en cours
 					Transform[] value;
-					if (cachedTransforms_STEP.TryGetValue(step.name, out value)) { sInfo += PrintChildren(value); }
+					if (cachedTransforms_STEP.TryGetValue(step.name, out value)) { sInfo += PrintActiveCount(value) + PrintChildren(value); }
 					sInfo += "</line-indent>";
 					debugStepCanvaz += "\n" + sInfo;
 				}
@@ -162,14 +195,17 @@
 				{
 					sInfo = "<color=green>STEP_M " + indexesTxt + "</color><line-indent=10>"; // cherche a vérifier quel step est en cours
 					Transform[] value;
-					if (cachedTransforms_STEPM.TryGetValue(stepCanvaz.name, out value)) { sInfo += PrintChildren(value); }
+					if (cachedTransforms_STEPM.TryGetValue(stepCanvaz.name, out value)) { sInfo += PrintActiveCount(value) + PrintChildren(value); }
 					sInfo += "</line-indent>";
 					debugStepCanvaz += "\n" + sInfo;
 				}
 
 			}
 
-			// Replaces the whole label on each tick, so the label is empty when no step is active.
+			// Says so when no step is active, since a blank label looks like a readout that never ran.
+			if (debugStepCanvaz == "") debugStepCanvaz = "//no active STEP or STEP_M container//";
+
+			// Replaces the whole label on each tick.
 			dbgTexte.text = debugStepCanvaz;
 		}
 	}
